Saving a vehicle attachment type works out exactly which columns differ from the stored row, but then keeps that to itself. The caller gets back either the saved rows or null, so a screen cannot say what a save altered, nor ask the user to confirm before a type is renamed or its required setting flips. We want callers to be able to get the list of changed columns with old and new values, both after a save and beforehand without writing anything. Automatic editor and time stamps should be distinguishable from real changes. Existing calls must behave as they do today.

Update already does the hard part of this request. For each column it compares, it puts the formatted incoming value in D and the formatted stored value in C, and when they differ it appends a column=value piece to X. By the time it reaches the test for an empty X it knows precisely what is about to change. That knowledge then survives only as SQL text passed to Utils.K, and the caller sees nothing of it.

What the caller does get is coarse. A null result means that no column differed, and anything else is the list that DTO.VehicleAttachmentType builds from the write. Neither says which column moved or what it held before. A screen that wants to say that a type was renamed has to load the row itself beforehand and repeat the comparison, and its rules can easily drift from the ones here.

There is also no way to ask before writing. A type is probably shared by many vehicles, so a rename or a change to IsRequired matters beyond the one row. A confirmation step needs the differences first, and today the only code that computes them goes straight on to the write when X is not empty.

I want one comparison that serves both uses. The existing body becomes a private method that takes a list to fill and a flag saying whether to write. Around it sit the one-argument Update as it is called now, an overload that also takes a list for the changes, and UpdatePreview, which returns the list and writes nothing. A separate comparison just for the preview would be shorter to add, but then a column added to one and forgotten in the other would make the preview lie, which is worse than having none.

Parsing X to recover the columns is another route, and a bad one. A type name may itself contain a comma or an equals sign, and the pieces hold values already formatted for SQL. Recording each difference at the spot where it is detected avoids both troubles and gives access to the stored object V as well as the incoming M.

The decision about what counts as different stays with D and C. I do not want to compare raw values for the list, because two raw values that format to the same thing produce no write today and must not appear as a change. Only once D and C differ do I record the old and new text, and that text is the plain value, not the SQL form, since it is meant for people to read. For IsRequired and IsDeleted it is whatever their invariant ToString gives, and for UpdatedOn it is the output of Utils.ToDateString.

Take a stored row named Insurance, and an incoming M that differs only in the name, Insurance policy. Under the present lines X becomes the VehicleAttachmentTypeName piece with the formatted new name, Utils.K is called, and the caller receives the resulting rows with no hint of the old name. Under the new lines X is built the same way and the same call is made, but a caller that passes a list also finds one entry in it: VehicleAttachmentTypeName, Insurance, Insurance policy. UpdatePreview on the same input returns that entry and stops before Utils.K.

Now take an M whose formatted values all match the stored row. Today X stays empty and the result is null. That remains so, the list handed to Update gains nothing, and the preview returns an empty list instead of null. An empty list is the natural answer to the question of what would change, and it spares the screen a special case.

The stamps need some care. UpdatedBy and UpdatedOn are compared like any other column, so a caller that sets UpdatedOn to the current time will see that column differ on nearly every save, even when the user touched nothing. A confirmation that treats any entry as a user change would then always appear. I keep the stamps in the list, because they really are written, but mark them with IsStamp so that a screen can leave them out without knowing column names. IsDeleted is not a stamp, since marking a type as deleted is a real change.

Timing matters for the list after a save. If the private method filled the caller's list directly and Utils.K then threw, the caller would hold a list of changes that never reached the table. So the overload collects into its own list and copies the entries across only once the save has returned. The entries are appended, so a caller can gather the changes of several saves in one list if it wants to.

The preview goes through the same steps as a save up to the write. It validates M with the Edit action and, as the file's opening comment says of Update, goes through GetForUpdate, which rejects a changed SysRowVersion and checks whether another user may change the row. I think that is right: a user should learn that the save would be refused before confirming it, not after. It still has to be checked that ValidateBeforePost only validates and has no side effect of its own, because the preview now runs it one more time.

A preview is only a statement about that moment. The real Update afterwards does its own reload and version check, so if somebody changes the row between the two calls the save is refused as it would be today. Nothing is carried over from the preview to the save, and I do not want to add a token for that.

Compatibility is simple as long as the one-argument Update stays as a method of its own. The CRUD class has Update methods for many other row types, such as JobSupplies and AdmissionApplication, told apart by their parameter type, so an extra overload whose first parameter is VehicleAttachmentType does not get in their way. I prefer a real overload to an optional parameter because the existing signature then stays intact for anything that passes the method as a delegate. The small result class gets a name that begins with the row type, to keep clear of other types in the shared Models namespace.

Tests should pin down a few things. A changed name alone gives one entry with the right old and new text, and a changed UpdatedOn alone gives one entry with IsStamp set. An unchanged row gives null from Update and an empty list from UpdatePreview. A preview of a changed row leaves the stored row and its SysRowVersion as they were, and a following Update with the same M succeeds and reports the same entries. Finally, a save whose write fails should leave the caller's list untouched.

@@ -5,7 +5,8 @@
  * column=value list, and a condition that holds only the type name. Update and Delete first call
  * GetForUpdate, which reloads the row by EntryID, rejects a changed SysRowVersion and checks
  * whether another user may change it. Update sends only the columns whose formatted values differ
- * and returns null when none do.
+ * and returns null when none do. A second Update overload also reports these columns with their old
+ * and new values, and UpdatePreview reports them without writing.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -18,6 +19,30 @@
 
 namespace ErpWeb.Services.Models
 {
+    // One column that an update of a VehicleAttachmentType row changes.
+    public class VehicleAttachmentTypeChange
+    {
+        public VehicleAttachmentTypeChange(string ColumnName, string OldValue, string NewValue, bool IsStamp)
+        {
+            this.ColumnName = ColumnName;
+            this.OldValue = OldValue;
+            this.NewValue = NewValue;
+            this.IsStamp = IsStamp;
+        }
+
+        public string ColumnName { get; private set; }
+
+        // Both values are plain text for display, not the form used in the SQL text. They are null
+        // or empty where the row holds no value.
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        // True for UpdatedBy and UpdatedOn, which can differ on a save even when the user has
+        // changed nothing else.
+        public bool IsStamp { get; private set; }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<VehicleAttachmentType>> VehicleAttachmentType()
@@ -103,6 +128,31 @@
         }
         public static async Task<List<VehicleAttachmentType>> Update(VehicleAttachmentType M)
         {
+            return await Update(M, null);
+        }
+        public static async Task<List<VehicleAttachmentType>> Update(VehicleAttachmentType M, List<VehicleAttachmentTypeChange> Changes)
+        {
+            List<VehicleAttachmentTypeChange> Found = new List<VehicleAttachmentTypeChange>();
+            List<VehicleAttachmentType> Saved = await UpdateOrCompare(M, Found, true);
+
+            // The caller's list is filled only after the save has returned, so a failed write
+            // never reports changes that did not reach the table.
+            if (Changes != null) Changes.AddRange(Found);
+
+            return Saved;
+        }
+        public static async Task<List<VehicleAttachmentTypeChange>> UpdatePreview(VehicleAttachmentType M)
+        {
+            // The same checks run as for Update, so a save that would be refused throws here too.
+            // The list is empty when nothing differs.
+            List<VehicleAttachmentTypeChange> Found = new List<VehicleAttachmentTypeChange>();
+            await UpdateOrCompare(M, Found, false);
+            return Found;
+        }
+        // Compares M with the stored row and adds every differing column to Found. The row is
+        // written only when Write is true; otherwise the result is always null.
+        private static async Task<List<VehicleAttachmentType>> UpdateOrCompare(VehicleAttachmentType M, List<VehicleAttachmentTypeChange> Found, bool Write)
+        {
             await BusinessLogic.ValidateBeforePost(M, Utils.CrudAction.Edit);
             string X = "", W = "", C = "", D = "";
             VehicleAttachmentType N = await GetForUpdate(M);
@@ -118,26 +168,49 @@
             D = Utils.valNull(M.VehicleAttachmentTypeName);
             C = Utils.valNull(V.VehicleAttachmentTypeName);
             // CreatedBy and CreatedOn are not compared, so Update never changes them.
-            if (D != C) X = X + ", VehicleAttachmentTypeName=" + D;
+            if (D != C)
+            {
+                X = X + ", VehicleAttachmentTypeName=" + D;
+                Found.Add(new VehicleAttachmentTypeChange("VehicleAttachmentTypeName", V.VehicleAttachmentTypeName, M.VehicleAttachmentTypeName, false));
+            }
 
             D = Utils.valNull(M.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             C = Utils.valNull(V.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (D != C) X = X + ", IsRequired=" + D + "";
+            if (D != C)
+            {
+                X = X + ", IsRequired=" + D + "";
+                Found.Add(new VehicleAttachmentTypeChange("IsRequired", V.IsRequired.ToString(CultureInfo.InvariantCulture), M.IsRequired.ToString(CultureInfo.InvariantCulture), false));
+            }
 
             D = Utils.valNull(M.UpdatedBy.ToString(), true);
             C = Utils.valNull(V.UpdatedBy.ToString(), true);
-            if (D != C) X = X + ", UpdatedBy=" + D + "";
+            if (D != C)
+            {
+                X = X + ", UpdatedBy=" + D + "";
+                Found.Add(new VehicleAttachmentTypeChange("UpdatedBy", V.UpdatedBy.ToString(), M.UpdatedBy.ToString(), true));
+            }
 
             D = Utils.valNull(Utils.ToDateString(M.UpdatedOn));
             C = Utils.valNull(Utils.ToDateString(V.UpdatedOn));
-            if (D != C) X = X + ", UpdatedOn=" + D;
+            if (D != C)
+            {
+                X = X + ", UpdatedOn=" + D;
+                Found.Add(new VehicleAttachmentTypeChange("UpdatedOn", Utils.ToDateString(V.UpdatedOn), Utils.ToDateString(M.UpdatedOn), true));
+            }
 
             D = Utils.valNull(M.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             C = Utils.valNull(V.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (D != C) X = X + ", IsDeleted=" + D + "";
+            if (D != C)
+            {
+                X = X + ", IsDeleted=" + D + "";
+                Found.Add(new VehicleAttachmentTypeChange("IsDeleted", V.IsDeleted.ToString(CultureInfo.InvariantCulture), M.IsDeleted.ToString(CultureInfo.InvariantCulture), false));
+            }
 
             // No differing column means no write and a null result, not an empty list.
             if (X == "") return null;
+
+            // A preview needs only the differences collected in Found.
+            if (!Write) return null;
 
             return DTO.VehicleAttachmentType(await Utils.K("VehicleAttachmentType", X.Substring(2), W.Substring(5).Replace("WHERE AND", "WHERE")));
         }
